Notification lists that come in pages carry no sort order, so a row can show up on two pages or on none. The grid search and its page count also cannot be narrowed by nature or status, although SelectNotifications can. We want both to accept a nature and a status, with the meaning SelectNotifications gives them, and every paged list to come newest first in a fixed order, equal dates included. SelectNotifications should follow that same order. Choosing everything except resolved must compare against the stored status number. Existing calls must keep working and cover the same rows.

SelectToGridView builds a SELECT with a limit, an offset and a search on DESCRIPTION, and stops there. No ORDER BY follows the condition, so the database is free to return rows in any order it likes, and free to choose differently for the next page. SelectLimited and SelectWhere share the gap, and the comment in SelectLimited even admits that the order is whatever the database returns. An offset only means something against a fixed sequence, so these three methods promise more than their SQL can deliver.

The second gap is the filter. SelectNotifications understands a nature and a status but returns everything at once and takes no search text. The grid methods take search text and a page but know nothing of nature or status. A screen that wants the second page of unresolved notifications has to load the full list and cut it up itself, or page through rows it then throws away, which leaves pages of uneven length.

GetPagesCount sits beside the grid and repeats its WHERE text by hand. The two agree today because both copies pass the same arguments to SuperLike. Once a nature and a status join the condition, a second handwritten copy becomes a liability: if one side changes and the other does not, the pager offers empty pages or hides the last ones. I therefore want the grid page and the page count to draw their condition from one place.

The same holds for the meaning of nature and status. SelectNotifications has rules that are easy to get subtly wrong: a negative nature adds no condition, a status of zero or more matches exactly, and a negative status adds nothing unless it equals AllExceptResolved. I move those rules into one private method that returns the conditions with their leading AND, and let SelectNotifications and both new overloads use it. The three can then not drift apart.

Moving that code brings up a fault in it. The branch for AllExceptResolved compares against an int cast of the member, but then passes NotificationsStatus.Resolved to String.Format with no cast. If NotificationsStatus is an enum, as the cast next to it strongly suggests, the format writes the member's name, and the condition reads N.STATUS <> Resolved. The database would probably take that bare word for a column and reject the query. Casting Resolved to int writes the number instead, and the cast is harmless if the member turns out to be an integer constant.

I add overloads instead of giving the existing signatures more parameters. SelectToGridView with three arguments and GetPagesCount with its unused productType stay exactly as callers know them. I leave productType alone, since dropping it breaks callers and giving it a meaning is not asked for. The new forms take nature and status as integers, so there is no confusion with the string in the old page count. The calls I know of elsewhere, to GetMaxId, to Select with a nature and a key and to the instance Insert, are not affected.

It is tempting to let the old grid overload call the new one with -1 for both values. I avoid that, because AllExceptResolved is only reached through a negative status and its number may well be -1. If so, the old grid would quietly lose its resolved rows. Both overloads instead call a private method that receives the extra condition as text, and the old one passes an empty string, so its set of rows is the same whatever number the constant has.

For the order I take what SelectNotifications already does, newest date first, and add ID descending behind it. The date alone is not enough: several notifications can carry the same timestamp, or none at all, and rows that tie can still swap between two page reads. ID is the key, so it settles every tie. Ordering by ID alone would also be stable, but the paged grid would then disagree with the unpaged list whenever dates and IDs do not rise together.

SelectNotifications takes the same order text. For rows with different dates nothing moves; for equal dates the sequence becomes defined where it is open today. The alias N goes away with this, because the shared conditions and the shared order name bare columns that must also fit the grid and count queries, which have no alias. Each of these queries reads a single table, so the bare names are unambiguous. The starting condition ID > 0 remains in SelectNotifications only.

As an example, take SelectNotifications with nature 3 and status 1. Today the conditions are N.ID > 0, N.NATURE = 3 and N.STATUS = 1, ordered by N.NOTIFICATIONS_DATE DESC. Afterwards they are ID > 0, NATURE = 3 and STATUS = 1, ordered by NOTIFICATIONS_DATE DESC, ID DESC. The same rows match. With nature -1 and the AllExceptResolved value, the nature condition is absent in both versions, and only the status comparison changes, from the member as formatted to its number.

For the grid, take offset 20, length 10 and a search for backup. Today the text ends right after the DESCRIPTION condition, so nothing decides which ten rows follow the first twenty. Afterwards the same call ends with the order, and those ten are the twenty-first to thirtieth newest matches, as long as the table does not change between reads. Adding nature 3 and status 1 appends both conditions before the order, and GetPagesCount with the same search, nature and status counts exactly that set.

One detail matters when conditions are joined. The SuperLike call receives OR and AND as its ways of combining terms, and I do not want to rely on how it groups its own output. An OR at the top level would bind more loosely than the AND that follows, letting rows of other natures slip through. I wrap its result in parentheses before the nature and status conditions. Whatever is a valid condition after WHERE today is equally valid inside them, so the existing search selects the same rows.

Some edges stay as they are. A row whose STATUS is null still falls outside the all-except-resolved choice, because a comparison with null is never true in SQL. Rows with no date have a place that the database picks, at one end of the list, but among themselves they follow the ID. A notification inserted while someone is paging still pushes later rows down by one; that comes with offsets, and only a different way of paging would cure it.

Tests should pin the page contract first: with several rows sharing one date, reading all pages in turn yields each ID once, newest first, for the grid, SelectLimited and SelectWhere. Next, the filtered grid and GetPagesCount should agree for an exact status, a negative nature and the AllExceptResolved value, and the last of these should return no resolved row. A final case should confirm that the old three-argument grid still includes resolved notifications, since that is the shortcut most likely to be taken later.

@@ -3,9 +3,11 @@
  * through the base indexer, and turn database nulls into 0, -1, an empty string or
  * DateTime.MinValue. Static methods build SQL text for grid paging, counts, the highest ID and
  * filtered lists, and hand it to DataObjectRow or to the DataObject select helpers.
- * SelectNotifications skips the nature filter when nature is negative, the same -1 that Nature
- * returns for a null column. It skips the status filter when status is negative, unless status
- * equals AllExceptResolved. Insert, Update and Delete forward to the base instance methods and
+ * SelectNotifications, and the grid page and page count that take a nature and a status, skip
+ * the nature filter when nature is negative, the same -1 that Nature returns for a null column.
+ * They skip the status filter when status is negative, unless status equals AllExceptResolved.
+ * Paged lists come newest first, with the highest ID first among equal dates.
+ * Insert, Update and Delete forward to the base instance methods and
  * cast the result back to Notifications.
  */
 using System;
@@ -195,18 +197,47 @@
       [DataObjectMethod(DataObjectMethodType.Select)]
       public static DataSet SelectToGridView(int offset, int length, string strFind)
       {
+          // Passes no extra condition instead of -1 for nature and status, because a negative
+          // status may equal AllExceptResolved.
+          return SelectGridPage(offset, length, strFind, string.Empty);
+      }
+
+      /// <summary>
+      /// Grid page narrowed by nature and status, with the same meaning as in SelectNotifications
+      /// </summary>
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public static DataSet SelectToGridView(int offset, int length, string strFind, int nature, int status)
+      {
+          return SelectGridPage(offset, length, strFind, NatureAndStatusFilter(nature, status));
+      }
+
+      // ID settles the order of equal dates, so that no row moves between two pages.
+      private const string NewestFirst = " ORDER BY NOTIFICATIONS_DATE DESC, ID DESC";
+
+      /// <summary>
+      /// WHERE text shared by the grid page and its page count
+      /// </summary>
+      private static string GridWhere(string find, string extraFilter)
+      {
+          string[] tokensToSearch = new string[1] { "DESCRIPTION" };
+          // The parentheses keep an OR inside the search apart from the AND of extraFilter.
+          return " WHERE (" + SQLFormat.SuperLike(tokensToSearch, find, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND) + ") " + extraFilter;
+      }
+
+      private static DataSet SelectGridPage(int offset, int length, string strFind, string extraFilter)
+      {
           // Builds one SELECT in which the Limit and OffSet fragments sit between SELECT and the
-          // column list, followed by the SuperLike condition on DESCRIPTION. Offset and length go
+          // column list, followed by the shared condition and order. Offset and length go
           // straight to SQLFormat, so page arithmetic stays with the caller.
           StringBuilder strCommandText = new StringBuilder();
-          string[] tokensToSearch = new string[1] { "DESCRIPTION" };
           strCommandText.Append(" SELECT ");
           strCommandText.Append(SQLFormat.Limit(length));
           strCommandText.Append(SQLFormat.OffSet(offset));
           strCommandText.Append(" * ");
           strCommandText.Append(" FROM ");
           strCommandText.Append(" NOTIFICATIONS ");
-          strCommandText.Append(" WHERE "); strCommandText .Append( SQLFormat.SuperLike( tokensToSearch, strFind, SQLFormat.EnumSQLLogic .OR,  SQLFormat.EnumSQLLogic .AND ));
+          strCommandText.Append(GridWhere(strFind, extraFilter));
+          strCommandText.Append(NewestFirst);
           return DataObjectRow.DataSource(strCommandText.ToString());
       }
 
@@ -217,21 +248,32 @@
       /// <param name="find">expressão digitada</param>
       /// <returns></returns>
       public static int GetPagesCount(int rowsPerPage, string find, string productType)
+      {
+          // Counts for the grid without nature and status; productType is not used.
+          return CountGridPages(rowsPerPage, find, string.Empty);
+      }
+
+      /// <summary>
+      /// Page count for the grid narrowed by nature and status
+      /// </summary>
+      public static int GetPagesCount(int rowsPerPage, string find, int nature, int status)
+      {
+          return CountGridPages(rowsPerPage, find, NatureAndStatusFilter(nature, status));
+      }
+
+      private static int CountGridPages(int rowsPerPage, string find, string extraFilter)
       {
           // An instance is created only to reach the instance method InternalExecuteScalar from
           // this static method.
           Notifications fi = new Notifications();
           StringBuilder strCommandText = new StringBuilder();
-          // The page count searches on DESCRIPTION, as SelectToGridView does; productType is not
-          // used.
-          string[] tokensToSearch = new string[1] { "DESCRIPTION" };
           strCommandText.Append(" SELECT ");
           strCommandText.Append(" COUNT(NOTIFICATIONS.ID)");
           strCommandText.Append(" FROM ");
           strCommandText.Append(" NOTIFICATIONS ");
-          // The WHERE text uses the same arguments as SelectToGridView, so the count covers
-          // exactly the rows the grid pages through.
-          strCommandText.Append(" WHERE "); strCommandText .Append( SQLFormat.SuperLike( tokensToSearch, find, SQLFormat.EnumSQLLogic .OR,  SQLFormat.EnumSQLLogic .AND ));
+          // The WHERE text is the one SelectGridPage uses, so the count covers exactly the rows
+          // the grid pages through.
+          strCommandText.Append(GridWhere(find, extraFilter));
           string strCommand = strCommandText.ToString();
           int count = Convert.ToInt32(fi.InternalExecuteScalar(strCommand));
           // The matching row count and rowsPerPage go to CalculatePagesCount, and its result is
@@ -309,9 +351,9 @@
          cmdText.Append("SELECT ");
          cmdText.Append(SQLFormat.Limit(limit));
          cmdText.Append(SQLFormat.OffSet(offset));
-         // Pages through the whole table with no WHERE or ORDER BY clause, so row order is
-         // whatever the database returns.
+         // Pages through the whole table, with no WHERE clause.
          cmdText.Append("* FROM NOTIFICATIONS");
+         cmdText.Append(NewestFirst);
          return new Notifications().SelectInternal(new List<Notifications>(),
             cmdText.ToString()) as List<Notifications>;
       }
@@ -330,6 +372,7 @@
          // Same SuperLike call as GetCount(field, findExpression), so that method gives the total
          // for this filtered, paged list.
          cmdText.Append(SQLFormat.SuperLike(field, findExpression,  SQLFormat.EnumSQLLogic .AND));
+         cmdText.Append(NewestFirst);
          return new Notifications().SelectInternal(new List<Notifications>(),
             cmdText.ToString()) as List<Notifications>;
       }
@@ -412,23 +455,32 @@
          return (objDataSet.Tables[0].Rows[0]);
       }
 
-      public static DataSet SelectNotifications(int nature, int status)
-      {
-          // Starting from N.ID > 0 lets each optional filter be appended with a leading AND. Rows
-          // with an ID of zero or less never appear.
-          string strSql = String.Format("SELECT * FROM NOTIFICATIONS N WHERE N.ID > 0 ");
+      /// <summary>
+      /// Conditions for an optional nature and an optional status, each with a leading AND
+      /// </summary>
+      private static string NatureAndStatusFilter(int nature, int status)
+      {
+          string strFilter = string.Empty;
           // A negative nature, such as the -1 that Nature returns for null, adds no nature filter.
           if (nature >= 0)
-              strSql += String.Format(" AND N.NATURE = {0} ", nature);
+              strFilter += String.Format(" AND NATURE = {0} ", nature);
           // A status of zero or more filters on that exact value. The else branch runs only for a
           // negative status, and adds an exclusion of Resolved rows only when that status equals
-          // AllExceptResolved.
+          // AllExceptResolved. The cast writes the stored number of Resolved, not its name.
           if (status >= 0)
-              strSql += String.Format(" AND N.STATUS = {0} ", status);
+              strFilter += String.Format(" AND STATUS = {0} ", status);
           else if (status == (int)NotificationsStatus.AllExceptResolved)
-              strSql += String.Format(" AND N.STATUS <> {0} ", NotificationsStatus.Resolved);
-          // Newest notifications come first.
-          strSql += " ORDER BY N.NOTIFICATIONS_DATE DESC";
+              strFilter += String.Format(" AND STATUS <> {0} ", (int)NotificationsStatus.Resolved);
+          return strFilter;
+      }
+
+      public static DataSet SelectNotifications(int nature, int status)
+      {
+          // Starting from ID > 0 lets each optional filter be appended with a leading AND. Rows
+          // with an ID of zero or less never appear.
+          string strSql = "SELECT * FROM NOTIFICATIONS WHERE ID > 0 ";
+          strSql += NatureAndStatusFilter(nature, status);
+          strSql += NewestFirst;
           DataSet objDataSet = DataObjectRow.DataSource(strSql);
           return objDataSet;
 
